When a frame arrives with no readable temperature in it, the module is meant to record 0. Today that 0 is still treated as a measurement: if the frame's unit differs from the wave's, it is converted, so a Celsius wave shows about -17.8 and a Fahrenheit wave shows 32. Both look like real values, and 32 is especially misleading on a temperature display. A frame without a number should be recorded as plain 0 whatever units are involved. Frames that do carry a number must give exactly the values they give now, including while frozen.

ProcessFrame does everything in one straight run. It collects the text bytes, parses them into temp, scales temp by the digit in byte 8, converts it when the unit bit disagrees with the wave's modality, and then records it. The result of float.TryParse is thrown away, so from that point on nothing knows whether temp came from the frame or is only the 0 that a failed parse leaves behind.

The comment beside SetTemperature says "0 by default", and the comment above the parse says temp is 0 if parsing fails. So 0 is evidently the intended value for a frame with nothing in it. The scaling step does no harm, since 0 divided by any power of ten is still 0. The unit switch is what breaks the intention, because 0 is not the same point on the two scales and a conversion moves it.

Take four spaces in the text bytes, '1' in byte 8 and bit 0x20 of byte 1 clear, on a Celsius wave. The text is empty, the parse fails, temp is 0, the division leaves it at 0, and the switch then calls FahrenheitToCelsius(0). Assuming that converter does the ordinary arithmetic, the module records about -17.8. With the bit set instead, the same wave records 0. On a Fahrenheit wave the roles swap: a blank frame with the bit set comes out as 32, and one with the bit clear as 0. After the change all four of these cases record 0.

A normal frame has to be untouched. With " 986" and '1' and the bit clear, the parse gives 986, the scaling gives 98.6 and a Celsius wave gets 37, as the header comment already describes. In the new arrangement the same three operations run in the same order on the same values, because the parse succeeds and its reading goes through both helpers before it is recorded.

The smallest repair would be a bool kept from TryParse and tested around the switch. I prefer to split the method, because the fault comes from the steps sharing one mutable temp with no sign of where it came from. With TryReadTemperature returning whether there was a number, ApplyExcursion doing the scaling and ConvertToWaveUnit doing the unit step, ProcessFrame can state the rule in one place: start at 0, and only a real reading is scaled and converted. The existing parsing, scaling and switch statements stay where they are and become the bodies of those helpers, so little of the arithmetic is rewritten.

Another choice would be to drop a blank frame altogether and leave the last value standing. I decide against it. Today every frame leads to a SetTemperature call and either an Enqueue or a LastData update, and the wave probably relies on samples arriving at a steady pace. Holding the last value would also present an old temperature as a current one. Recording 0 keeps the present rhythm and follows what the code already says it does by default.

Testing temp for 0 before converting would be shorter still, but it would be wrong for a frame that really carries digits for zero. Text of "0000" with the bit clear parses successfully, so on a Celsius wave it is a true 0 Fahrenheit and should still be converted, exactly as now. Only the outcome of the parse can separate that case from a blank one, which is why the helper returns it instead of leaving the caller to guess from the value.

Byte 8 has its own silent fallback: a character that is not a digit leaves dec at 0 and the reading unscaled. I leave that alone. The old comment admits uncertainty about what this field means, and the number style used for the text accepts a decimal point, so a reading without a usable digit there may be legitimate. Treating it as unreadable would be a separate decision and would need to be checked against the device's own description of the frame.

The recording half moves up into ProcessFrame with its order kept: SetTemperature first, then LastData when the parent is frozen, otherwise Enqueue. A blank frame during a freeze therefore still replaces LastData, only now always with 0. The device class hands its frame buffer to ProcessFrame and uses no return value, so the signature stays as it is and nothing has to change on that side. The header comment needs a sentence on frames without a number, since it otherwise suggests that the conversion applies to every frame.

A test should pin down the blank frame for both wave units with bit 0x20 both set and clear, expecting 0 each time. Text that is not a number, such as "----", belongs in the same group. Beside those I would keep " 986" with '1' giving 37 on a Celsius wave with the bit clear and 98.6 on a Fahrenheit one, and "0000" with the bit clear still converting on a Celsius wave. One frozen case should check that LastData receives the value and nothing is queued.

@@ -3,7 +3,8 @@
  * wave. ProcessFrame reads the ASCII text in bytes 4 to 7 after any leading spaces and divides it
  * by ten to the power of the digit in byte 8. It converts units when bit 0x20 of byte 1 disagrees
  * with the wave's modality. Example: " 986" with '1' gives 98.6, which becomes 37 for a Celsius
- * wave when the bit is clear.
+ * wave when the bit is clear. A frame with no number in bytes 4 to 7 is recorded as plain 0,
+ * whatever the units of the frame and the wave.
  */
 using lorsadex.data.scope.wave;
 using System.Globalization;
@@ -32,6 +33,33 @@
         // Called from Threada
         internal void ProcessFrame(byte[] frameBuffer)
         {
+            // 0 stands for "no reading" in either unit, so only a number that was really in the
+            // frame is scaled and converted.
+            float temp = 0;
+            if (TryReadTemperature(frameBuffer, out float reading))
+            {
+                reading = ApplyExcursion(reading, frameBuffer[8]);
+                temp = ConvertToWaveUnit(reading, frameBuffer[1]);
+            }
+
+            SetTemperature(temp);           // 0 by default
+
+            // While the parent is frozen the reading only replaces LastData and is not queued.
+            if (_parentMedDevice.frozen)
+            {
+                _wave.LastData = temp;
+            }
+            else
+            {
+                _wave.Enqueue(temp);
+            }
+        }
+
+        /// <summary>
+        /// Reads the unscaled number in bytes 4 to 7. Returns false if there is none.
+        /// </summary>
+        private bool TryReadTemperature(byte[] frameBuffer, out float temp)
+        {
             _temperatureBuffer.Length = 0;  
 
             // Extract Temperature
@@ -47,12 +75,18 @@
                 _temperatureBuffer.Append((char)frameBuffer[bufByteI++]);       // Used to call base.IntByteFromASCII
             }
 
-            // Parsed with the invariant culture's number format. If parsing fails, temp is 0.
-            float.TryParse(_temperatureBuffer.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float temp);
+            // Parsed with the invariant culture's number format.
+            return float.TryParse(_temperatureBuffer.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out temp);
+        }
 
+        /// <summary>
+        /// Divides the number by ten to the power of the excursion digit.
+        /// </summary>
+        private float ApplyExcursion(float temp, byte excursion)
+        {
             // Extract Excursion - Not Sure What This Is
             _temperatureBuffer.Length = 0;
-            _temperatureBuffer.Append((char)frameBuffer[8]);
+            _temperatureBuffer.Append((char)excursion);
             // Only one character is parsed, so dec is 0 to 9; a non-digit leaves it 0 and no
             // scaling happens.
             int.TryParse(_temperatureBuffer.ToString(), out int dec);
@@ -63,8 +97,14 @@
                 temp = (float)(temp / System.Math.Pow(10, dec));
             }
 
-            int status = frameBuffer[1];
+            return temp;
+        }
 
+        /// <summary>
+        /// Converts the reading if the unit bit 0x20 in status disagrees with the wave's modality.
+        /// </summary>
+        private float ConvertToWaveUnit(float temp, int status)
+        {
             switch (_wave.Modality)
             {
                 case eModality.TemperatureC:
@@ -75,17 +115,7 @@
                     break;
             }
 
-            SetTemperature(temp);           // 0 by default
-
-            // While the parent is frozen the reading only replaces LastData and is not queued.
-            if (_parentMedDevice.frozen)
-            {
-                _wave.LastData = temp;
-            }
-            else
-            {
-                _wave.Enqueue(temp);
-            }
+            return temp;
         }
     }
 }
